The customer overview always returns the same bundle: the customer, its address, its facilities and its users. A page that needs only one of these still makes the server assemble all of them, and a page that shows sensors has to send a second request per customer. Let callers of GetCustomerOverviewModel pass an optional `sections` query value, a comma-separated choice of Addresses, Facilities, Users and Sensors, with None for the customer alone. Sensor entries should be keyed like the facility and user ones. Requests without the value must keep getting exactly today's entries, in today's order.

GetCustomerOverviewModel takes one ApiObservableGetter and has no other input. It calls GetOne, then builds three dictionaries from customer.Data.Items: addresses for items with an AddressId, facilities for every item, and users for every item. All three go into results after the customer itself, which sits under string.Empty. Nothing in that path lets a caller say which of the three it wants.

That costs something each time. Every entry is a separate call, either to addressesController.GetOne or to GetFacilities or GetUsers, and each one receives getter.ConnectionId. Judging by that connection ID and the observable types, each call probably does more than read rows: it likely also registers the connection for updates. A page that shows only the users of a customer therefore pays for facility and address work it ignores, and probably goes on receiving changes for it.

The opposite gap is sensors. GetSensors has the same shape as GetUsers and GetFacilities: it takes a getter whose EntityId is a customer ID and returns an observable response. The overview never calls it, so a page that wants sensors next to the customer needs another round trip. Both gaps have one cause, a fixed list of related data, so one option can close both.

I want that option to be a flags enum, bound from the query string as sections. A set of names is what a caller wants to express here, and the framework's enum binding accepts a comma-separated list for a flags type, so no parsing is needed in the action. The alternative of four separate booleans would lengthen the signature for each new section and would make the customer-only case four false values instead of the single word None.

Another route would be to put the selection on the getter. ApiObservableGetter comes from a shared library and is used by every observable endpoint here, so a customer-specific property does not belong on it. A second action for the slimmer overview would also work, but it would repeat the key building and would need its own permission wherever actions are granted by name. An optional parameter on the existing action keeps one route and one permission.

I mark the parameter with FromQuery explicitly. The getter probably comes from the request body, and I do not want the binding of the new value to depend on inference rules that may or may not be active for this controller. The attribute lives in Microsoft.AspNetCore.Mvc, the same namespace as HttpPost, so no new import is involved. A request that says nothing about sections falls back to the parameter's default value.

That default is the important compatibility decision. Default combines Addresses, Facilities and Users, which is precisely what the method builds today, and leaves Sensors out. Making sensors part of the default would be tempting, but existing pages would suddenly get an extra array entry and the work behind it, for data they never asked for. A customer may well have many more sensors than users, so this has to be opt-in. All exists for pages that do want everything.

Inside the method I keep the present structure and gate each source sequence with a Where on sections.HasFlag. When a section is not requested the sequence is empty, ToDictionary returns an empty dictionary, and the sibling controller is never called, because the element selector is what makes the call. AddRange with an empty dictionary then contributes nothing. I prefer this to wrapping every block in an if, since the dictionaries keep their types and the final assembly still reads from top to bottom.

Take one customer with ID g and AddressId a, and a request without a query value. Today the array holds four entries, keyed with the empty string, Addresses/GetOne/a, Customers/GetFacilities/g and Customers/GetUsers/g. Under the new lines the default has those three flags set, each Where lets the item through, and the sensors sequence is empty. The result is the same four keys in the same order.

Now take the same customer with sections=Users,Sensors. Today the query value is ignored and the same four entries come back. Under the new lines the address and facility sequences are empty, so the array holds the empty-string key, Customers/GetUsers/g and Customers/GetSensors/g. With sections=None only the customer entry remains. Sensors are added last, so asking for All gives today's four entries followed by the sensor one.

One existing edge stays as it is. The address dictionary is keyed on AddressId, so two returned customers sharing an address make ToDictionary throw. That still happens whenever Addresses is requested, including by default, and I leave it alone because changing it is a separate decision. A caller who leaves Addresses out no longer reaches it, since no items arrive at that key selector. The sensor key uses the customer ID, as the facility and user keys do, so it brings no new collision of its own.

For callers in C#, GetCustomerOverviewModel(getter) still compiles because the new parameter is optional, and a nameof reference is unaffected. The capabilities I know of that refer to CustomersController name only GetOptions and GetOption, which are not involved. What still has to be checked is any capability that grants the overview action: permissions appear to be given per action name, and the overview can now carry sensor responses too, just as it already carries users and facilities. Whoever maintains those grants should know that.

The comments need to follow. The file header says that each related response is collected, which becomes each requested one, and the remark above GetOne lists address, facility and user entries as if they were fixed. The remarks on AddressId and on keys mirroring route paths remain accurate. The enum deserves a description per value, because those names become part of what clients send and cannot be renamed casually later.

A test should pin the default first: no sections value, one customer with an address, and the four keys compared in order. Next come None with only the empty-string key, Sensors alone with two keys, and All with sensors at the end. A customer without an AddressId under Addresses should give just the customer entry. It is also worth asserting that the facilities controller is not called when Facilities is left out, since avoiding that work is half the purpose. One request through the real pipeline should confirm that a comma-separated value binds to both flags.

@@ -1,8 +1,10 @@
 /*
  * Serves Customer records and builds composite views by delegating to injected address, user,
  * sensor and facility controllers. GetCustomerOverviewModel fetches customers through the
- * inherited GetOne. It then collects each related response under a route-like key and returns
- * everything as one array. GetSensors, GetUsers and GetFacilities pass the caller's getter to the
+ * inherited GetOne. It then collects each requested related response under a route-like key and
+ * returns everything as one array. CustomerOverviewSections names the related data a caller can
+ * request; addresses, facilities and users are the default, sensors are opt-in.
+ * GetSensors, GetUsers and GetFacilities pass the caller's getter to the
  * sibling controllers' GetManyWhere, filtered by CustomerId. Save inserts a customer together with
  * copies of the default scoped modules, or updates one, including adding, changing or removing its
  * address.
@@ -30,6 +32,50 @@
 
 namespace QualaNor.Mvc.Controllers;
 
+/// <summary>
+/// Related data that GetCustomerOverviewModel can return next to the customer itself. Clients send
+/// these names in the query string, separated by commas, so renaming a value breaks them.
+/// </summary>
+[Flags]
+public enum CustomerOverviewSections
+{
+	/// <summary>
+	/// Only the customer response, without any related entry.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The address of each customer that has one, under "Addresses/GetOne/{address ID}".
+	/// </summary>
+	Addresses = 1,
+
+	/// <summary>
+	/// The facilities of each customer, under "Customers/GetFacilities/{customer ID}".
+	/// </summary>
+	Facilities = 2,
+
+	/// <summary>
+	/// The users of each customer, under "Customers/GetUsers/{customer ID}".
+	/// </summary>
+	Users = 4,
+
+	/// <summary>
+	/// The sensors of each customer, under "Customers/GetSensors/{customer ID}". Not part of
+	/// Default, so a caller has to ask for them.
+	/// </summary>
+	Sensors = 8,
+
+	/// <summary>
+	/// What a caller gets without choosing any sections.
+	/// </summary>
+	Default = Addresses | Facilities | Users,
+
+	/// <summary>
+	/// Every section, including the opt-in ones.
+	/// </summary>
+	All = Default | Sensors
+}
+
 public class CustomersController : Select2OptionsApiController<Customer, CustomerIndexFilter>
 {
 	/// <summary>
@@ -66,15 +112,30 @@
 			.Subscribe<Customer>([])
 			.Execute(cancellationToken));
 
-	[HttpPost]
-	public ApiResponse GetCustomerOverviewModel(ApiObservableGetter getter) => ApiResponseBuilder.Create(() => {
-		// Every item in the returned Data.Items contributes its own address, facility and user
-		// entries below, all under the same ConnectionId.
+	/// <summary>
+	/// Returns the customer response followed by the related responses of the requested sections.
+	/// The order is always addresses, facilities, users, sensors, however the sections were listed
+	/// in the request.
+	/// </summary>
+	/// <param name="getter">Selects the customer and carries the ConnectionId for all entries.</param>
+	/// <param name="sections">
+	/// Comma-separated section names from the query string, for example "?sections=Users,Sensors".
+	/// Leaving it out selects CustomerOverviewSections.Default.
+	/// </param>
+	[HttpPost]
+	public ApiResponse GetCustomerOverviewModel(
+		ApiObservableGetter getter,
+		[FromQuery] CustomerOverviewSections sections = CustomerOverviewSections.Default
+	) => ApiResponseBuilder.Create(() => {
+		// Every item in the returned Data.Items contributes its own entry to each requested
+		// section below, all under the same ConnectionId. A section that is not requested gets no
+		// items, so the controller behind it is never called.
 		var customer = GetOne(getter);
 
 		// Only customers with an AddressId get an address entry. ToDictionary throws if two items
 		// share an AddressId, because the key embeds that ID.
 		var addresses = customer.Data.Items
+			.Where(_ => sections.HasFlag(CustomerOverviewSections.Addresses))
 			.Where(m => m.AddressId != null)
 			.ToDictionary(
 				m => $"Addresses/GetOne/{m.AddressId}",
@@ -84,15 +145,26 @@
 		// Keys mirror route paths; for a customer whose ID is g, the key is
 		// "Customers/GetFacilities/g".
 		var facilities = customer.Data.Items
+			.Where(_ => sections.HasFlag(CustomerOverviewSections.Facilities))
 			.ToDictionary(
 				m => $"Customers/GetFacilities/{m.ID}",
 				m => (ApiResponse)GetFacilities(new ApiObservableGetter { EntityId = m.ID, ConnectionId = getter.ConnectionId })
 			);
 
 		var users = customer.Data.Items
+			.Where(_ => sections.HasFlag(CustomerOverviewSections.Users))
 			.ToDictionary(
 				m => $"Customers/GetUsers/{m.ID}",
 				m => (ApiResponse)GetUsers(new ApiObservableGetter { EntityId = m.ID, ConnectionId = getter.ConnectionId })
+			);
+
+		// Sensors are not in the default sections, so this stays empty unless the caller asks for
+		// them by name or through All.
+		var sensors = customer.Data.Items
+			.Where(_ => sections.HasFlag(CustomerOverviewSections.Sensors))
+			.ToDictionary(
+				m => $"Customers/GetSensors/{m.ID}",
+				m => (ApiResponse)GetSensors(new ApiObservableGetter { EntityId = m.ID, ConnectionId = getter.ConnectionId })
 			);
 
 		var results = new Dictionary<string, ApiResponse>();
@@ -103,6 +175,9 @@
 		results.AddRange(addresses);
 		results.AddRange(facilities);
 		results.AddRange(users);
+
+		// Opt-in entries go last, so the default entries keep their positions.
+		results.AddRange(sensors);
 
 		return results.ToArray();
 	});
